When sign-in runs without a user, some failures never show up in the status that the JSON-RPC service reports. Only an unsupported provider is caught while the stored configuration is applied to a login. Any other exception, and any failure while resubmitting the login, escapes the event handler and leaves the error list empty or out of date. A login error that carries no text appears as a blank entry. Every failure on this path should become a readable entry in the reported errors, so that an operator can see why sign-in is stuck.

This handler answers login actions for a service that has no user. The reported state reaches the outside world only through `GetConnectionStatus` and `GetLastErrors`, which the headless JSON-RPC service puts into its status response. If something goes wrong and `_lastErrors` does not reflect it, the operator sees "Signing in" with no errors and has nothing to go on.

In `HandleLoginAction`, the call to `loginAction.ServiceResponse(_configurationManager)` sits in a try block that catches only `ProviderNotSupportedException`. That case turns into a single error and falls through to the retry path. Any other exception from applying the stored configuration, such as a malformed value or a missing piece the provider needs, leaves the method uncaught. It then propagates out of `ConsumerActionsUpdated` and probably into whatever raises `OnPendingConsumerActionsUpdated` in the action center. No error is recorded, no timeout runs and no retry happens. Take a `ServiceResponse` that throws `InvalidOperationException("Gateway list is empty")`. Today `_lastErrors` keeps whatever it held before, often null, and nothing is retried. The status reads "Signing in" indefinitely.

I want these failures to follow the same path as the unsupported provider. They should become the single error, be stored in `_lastErrors`, wait out the timeout (or a reload), and then resubmit. So I add a general `catch (Exception e)` after the existing, more specific catch. The specific one still wins for unsupported providers, and its message and warning stay unchanged. In the example above, the new result is `_lastErrors` holding "Failed to apply configuration: Gateway list is empty", followed by the 16000 ms wait and a resubmit. I log the full exception with `Debug.Log.Warn`, which the file already uses for the provider case. That keeps the stack trace in the log while the user-facing entry stays short. The comment above that try block describes only the unsupported provider, so I widen it to match.

The second gap is the final `loginAction.SubmitWithLinks(true, false)`. It runs after the blocking wait, and nothing guards it. If it throws, the exception again escapes the event handler. `_lastErrors` then still describes the attempt before the wait, so the operator sees a stale reason. I wrap that call as well and replace `_lastErrors` with a single "Failed to resubmit login: …" entry. I also clear `_newConfigReceived` in that branch. While that flag is set, `GetLastErrors` returns null, and a reload just before a failing resubmit would hide the very error I am recording. Clearing it means an idle status reads "Signing in" again rather than "Waiting to apply new config". That is accurate, because the new config was not applied. A later pending-actions update probably triggers the next attempt. I do not add a retry loop here, because that would change the control flow beyond error reporting.

I considered one catch-all in `ConsumerActionsUpdated` around the whole `HandleLoginAction` call. That would stop the escaping exceptions, but it would lose the distinction between "applying the config failed, so wait and retry" and "resubmitting failed". It also could not route the first kind into the existing retry path. Catching at the two call sites keeps each failure where its meaning is clear.

Exception messages are not always useful on their own. Some exceptions carry an empty message, and a bare "Failed to apply configuration: " says nothing. I add a small private helper, `DescribeFailure`, that combines a short context with the exception's message. When the message is blank it falls back to the exception's type name, so the entry always says something. Both new catches use it. The unsupported-provider case keeps `e.Message` exactly as it does today, because that text is already the intended user-facing wording.

The third weakness is in `GetErrors`. Messages that pass `ErrorMessage.HasError` are projected straight to `error.Message`. A message flagged as an error but carrying null or whitespace text becomes a null or blank entry in the list. `haveErrors` is then true, the login is held back, and the reported errors contain a blank line. With one such message, today's result is a list holding "" and the new result is a list holding "Login reported an error without a message". I keep that text in a private constant next to the fields. The error is not silently dropped, because dropping it would change whether the login is answered. The trust-certificate branch and the null-list behaviour, where null means no errors, stay unchanged.

Edge cases: `OperationCanceledException` from `_timeout.Timeout()` is still handled by its own catch, and neither new catch wraps that call. A handler woken by the cancel from `Dispose` still returns before resubmitting, so the new submit catch does not run on that path. The order of the catches matters, since `ProviderNotSupportedException` must come first or the compiler rejects the later specific catch as unreachable. Callers keep the same method signatures. `GetLastErrors` still returns null or a list of strings, and only its contents become more complete.

Tests should pin down four things. A `ServiceResponse` that throws an arbitrary exception yields one "Failed to apply configuration: …" error and a resubmit after the timeout is cancelled. An exception with an empty message yields its type name. A throwing `SubmitWithLinks` leaves `GetLastErrors` returning the resubmit failure even right after a reload. A login whose error message has blank text reports the placeholder instead of an empty string, while a provider-not-supported failure still reports its original message unchanged.

@@ -21,6 +21,11 @@
 {
     public class ServiceUiHandler: IServiceConfigHandler, IDisposable
     {
+        /// <summary>
+        /// Reported in place of a login error that is flagged by HasError but carries no text.
+        /// </summary>
+        private const string UnspecifiedLoginError = "Login reported an error without a message";
+
         private readonly ActionCenter _actionCenter;
         private readonly IConfiguratorManager _configurationManager;
         /// <summary>
@@ -153,8 +158,9 @@
             var errorMessages = GetErrors(loginAction);
             var haveErrors = errorMessages != null && errorMessages.Count > 0;
 
-            // With no errors, the stored configuration answers the login. An unsupported provider
-            // thrown there becomes the single error and falls through to the retry path.
+            // With no errors, the stored configuration answers the login. An unsupported provider,
+            // or any other failure thrown there, becomes the single error and falls through to the
+            // retry path.
             try
             {
                 if (!haveErrors)
@@ -167,6 +173,13 @@
             {
                 Debug.Log.Warn(e.Message);
                 errorMessages = new List<string>() { e.Message };
+            }
+            catch (Exception e)
+            {
+                // Without this the exception escapes the event handler, nothing is recorded and
+                // the login is never retried.
+                Debug.Log.Warn($"Applying the configuration to the login failed: {e}");
+                errorMessages = new List<string>() { DescribeFailure("Failed to apply configuration", e) };
             }
             _lastErrors = errorMessages;
 
@@ -188,17 +201,39 @@
                 }
             }
 
-            loginAction.SubmitWithLinks(true, false);
+            try
+            {
+                loginAction.SubmitWithLinks(true, false);
+            }
+            catch (Exception e)
+            {
+                // The stored errors describe the attempt before the wait, so they are replaced with
+                // the resubmit failure. The new-config flag is cleared so GetLastErrors shows it.
+                Debug.Log.Warn($"Resubmitting the login failed: {e}");
+                _lastErrors = new List<string>() { DescribeFailure("Failed to resubmit login", e) };
+                _newConfigReceived = false;
+            }
         }
 
         private static List<string> GetErrors(ILoginAction loginAction)
         {
             // A trust-certificate action counts as one error without being asked for messages. For
             // any other action only messages passing HasError count, and a null list gives null,
-            // meaning no errors.
+            // meaning no errors. An error without text is reported with a placeholder rather than
+            // as an empty entry.
             if (loginAction is TrustCertificateAction)
                 return new List<string>() { "Missing trusted CA certificate" };
-            return loginAction.GetErrorMessages()?.Where(ErrorMessage.HasError).Select(error => error.Message).ToList();
+            return loginAction.GetErrorMessages()?.Where(ErrorMessage.HasError)
+                .Select(error => string.IsNullOrWhiteSpace(error.Message) ? UnspecifiedLoginError : error.Message)
+                .ToList();
+        }
+
+        private static string DescribeFailure(string context, Exception e)
+        {
+            // Some exceptions carry no message of their own; the type name keeps the entry
+            // meaningful.
+            var detail = string.IsNullOrWhiteSpace(e.Message) ? e.GetType().Name : e.Message;
+            return $"{context}: {detail}";
         }
     }
 }
